When a policy contains a rule whose type the .NET Framework action creator does not support, the rule silently becomes an action that does nothing. Nobody can tell afterwards that part of the policy has no effect, or which kinds of rule were involved. We want to be able to ask the creator how many unsupported rules it has met, broken down by rule type, and to start that tally afresh, for example before another policy is loaded. The actions returned must stay as they are today. A null rule has no type and should not be counted.

MakeActionFromRule picks an action by the runtime type of the rule. The cases are tried from top to bottom, and whatever matches none of them reaches the default branch, which returns a new DoNothingAction. That is a sensible result for the caller, because it gets a usable action rather than null. However, the branch discards the one fact worth knowing, namely that the creator has no case for this type of rule.

The consequence is a quiet gap. If a policy gains a rule type that this switch does not know, every such rule turns into an inert action, and nothing in the creator records it. The header comment describes the DoNothingAction outcome, so the behaviour is deliberate. The need is therefore not to change the outcome but to make it observable, so that a maintainer or a diagnostic check can see which part of a policy is not carried out.

A caller could try to detect this by testing whether the returned action is a DoNothingAction. I do not want to rely on that. Other code that produces actions may also choose a DoNothingAction for its own reasons, which would still have to be checked, and then the two situations would look the same. The default branch is the only place that knows for certain that no case matched, so the recording belongs there.

I also consider a separate method that tells in advance whether a rule is supported. It would need a second list of the types in the switch, and the two lists could drift apart as soon as somebody adds a case to only one of them. Throwing an exception from the default branch would be worse, because a policy that loads today with some inert rules could stop loading. Counting in the default branch needs no second list and leaves the return value alone.

The tally is a ConcurrentDictionary from Type to int, held in _unsupportedRuleCounts. I key it by rule.GetType(), because the runtime type is what the switch decides on. A count per type says more than a plain set of types: one stray rule and several hundred rules of the same kind call for different reactions. Keeping the Type itself as the key, instead of a string, leaves the caller free to print a short name or a full one.

As an example, take a class FooRule that derives directly from Rule and has no case in the switch. Three calls with FooRule instances return three DoNothingAction objects under the present code, and nothing else remains of them. With the change the same three calls still return three new DoNothingAction objects, and GetUnsupportedRuleCounts then returns one entry, with typeof(FooRule) as the key and 3 as the value. If no unsupported rule has been met, the result is an empty dictionary, not null.

A null rule needs separate thought. The existing comment says that null matches no type pattern and falls through to default, so today MakeActionFromRule(null) returns a DoNothingAction. Calling GetType on it without a check would turn that into a NullReferenceException. MakeUnsupportedRuleAction therefore records only when the rule is not null, and returns the DoNothingAction in both cases. After a single call with null the tally is still empty, which is right because there is no type to report.

Derived rule types follow the order of the switch. A class that derives from TriggerRule is taken by the TriggerRule case, so it never reaches the default branch and is never counted. That matches the meaning I want: the tally lists types that no case accepts, not types that lack a case of their own. For the same reason, the documentation of GetUnsupportedRuleCounts says that a DoNothingAction coming from a factory is not included.

The header currently says that the class keeps no state apart from its dependencies, and that sentence becomes false. I rewrite it to name the tally and to say that it never influences which action a rule gets, so one instance can still be asked for rule after rule. Since the class has had no mutable state so far, somebody may be calling it from several threads. AddOrUpdate keeps each increment from being lost, so I do not introduce a hazard for such callers.

Reading the tally returns a copy. ConcurrentDictionary.ToArray takes a consistent snapshot of the entries, and I put these into an ordinary Dictionary that is exposed as IReadOnlyDictionary. The caller can go through the result while further rules are being processed, and a later reset does not empty a result that was already handed out. The cost is small, because there is one entry per unsupported type and not one per rule.

Because one instance can serve for a long time, the counts would otherwise accumulate over everything it has ever processed. ResetUnsupportedRuleCounts clears them, so the numbers can be related to a single policy. I keep reading and resetting apart, so that a diagnostic read has no side effect. A rule counted between a read and a following reset would be missing from both tallies, so the natural moment for the reset is before a policy is turned into actions. Both methods sit on the concrete class, and IDataFlowActionCreator stays untouched, so other implementations are not forced to follow.

Tests should pin down the FooRule example, including the DoNothingAction that each call returns. They should also check that two different unsupported types get separate entries, and that null yields a DoNothingAction and leaves the tally empty. A supported rule, such as a TriggerRule, must not appear in the counts. Finally, a result obtained before a reset should keep its values, while a new read after the reset is empty. A parallel test with many FooRule calls could confirm that the total equals the number of calls.

@@ -4,9 +4,14 @@
  * to the injected factories. Technology and component rules are built here with the agent
  * context's current request. Control rules named "asp-validators" get a ControlAspValidator wired
  * with the assess context, config, snapshot creator and logging. Rules of any other type become a
- * DoNothingAction rather than null. Apart from the dependencies stored at construction the class
- * keeps no state, so one instance can be asked for rule after rule.
+ * DoNothingAction rather than null, and are counted by their runtime type so that a policy which is
+ * only partly carried out can be noticed. Apart from the dependencies stored at construction, that
+ * tally is the only state the class keeps. It never influences which action a rule gets, so one
+ * instance can be asked for rule after rule.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DalteNo.CommonConfig;
 using DalteNo.Policy;
@@ -38,6 +43,11 @@
         private readonly ILoggingExtensions _loggingExtensions;
         private readonly ISnapshotCreator _snapshotCreator;
 
+        // How many rules of each runtime type matched no case in MakeActionFromRule. Concurrent, so
+        // that counting adds no restriction on which threads may ask for actions.
+        private readonly ConcurrentDictionary<Type, int> _unsupportedRuleCounts =
+            new ConcurrentDictionary<Type, int>();
+
         /// <summary>
         /// Only stores the dependencies and checks none of them for null. A missing one shows up as
         /// a NullReferenceException the first time a rule that needs it is turned into an action.
@@ -64,11 +74,15 @@
             _snapshotCreator = snapshotCreator;
         }
 
+        /// <summary>
+        /// Makes the action that carries out the rule. A rule of a type that has no case here gets a
+        /// DoNothingAction and is added to the tally that GetUnsupportedRuleCounts reports.
+        /// </summary>
         public IDataFlowAction MakeActionFromRule(Rule rule)
         {
             // Cases are tried top to bottom and the first matching type wins, so if one rule type
             // derives from another, the earlier case takes it. A null rule matches no type pattern
-            // and falls through to default.
+            // and falls through to default, where it gets a DoNothingAction but is not counted.
             switch (rule)
             {
                 case TriggerRule triggerRule:
@@ -112,9 +126,49 @@
                     }
                 default:
                     {
-                        return new DoNothingAction();
+                        return MakeUnsupportedRuleAction(rule);
                     }
             }
+        }
+
+        /// <summary>
+        /// Tells how many rules of each runtime type had no case in MakeActionFromRule since this
+        /// instance was created or the counts were last reset. Empty if there were none.
+        /// </summary>
+        /// <remarks>
+        /// Only rules that no case accepts are included. A DoNothingAction that a factory returns
+        /// for a supported rule type is not. The result is a copy, so neither later rules nor a
+        /// reset change it.
+        /// </remarks>
+        public IReadOnlyDictionary<Type, int> GetUnsupportedRuleCounts()
+        {
+            var counts = new Dictionary<Type, int>();
+
+            // ToArray takes a consistent snapshot even while other threads are still counting.
+            foreach (var entry in _unsupportedRuleCounts.ToArray())
+            {
+                counts.Add(entry.Key, entry.Value);
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Starts the tally of unsupported rules afresh. Call it before the rules of another policy
+        /// are turned into actions to get counts for that policy alone.
+        /// </summary>
+        public void ResetUnsupportedRuleCounts()
+        {
+            _unsupportedRuleCounts.Clear();
+        }
+
+        private IDataFlowAction MakeUnsupportedRuleAction(Rule rule)
+        {
+            // A null rule also ends up here, but it has no type to count.
+            if (rule != null)
+            {
+                _unsupportedRuleCounts.AddOrUpdate(rule.GetType(), 1, (type, count) => count + 1);
+            }
+            return new DoNothingAction();
         }
 
         private IDataFlowAction MakeControlRuleAction(ControlRule controlRule)
